In FbkTypPrdScd_Table, SetDescription spells out every column in full. Each declaration repeats the column name as both the programmer id and the SQL name, then repeats the same flags. For the audit columns, that means the same string literal is typed twice. The type, which is the only other thing that varies, is hard to spot, and a typo in one of the two names would go unnoticed. Make the column list short enough to read at a glance, with each name given once. The resulting table description must stay exactly the same: names, types, flags and column order.

SetDescription declares twelve columns one after another. Five of them, FDB_TYP_ID, FBP_YEAR, FBP_WEEK, FBP_DAY and SCE_ID, go through CreateColumn with five arguments each. The other seven, which are the four audit columns and the three durations, go through CreateStandardColumn with four arguments each. Every argument sits on its own line, most of them with a trailing comment, so a declaration takes four or five lines to say two things: what the column is called and what type it holds.

The rest of each call is constant. In all twelve calls the first and second arguments are the same name. In all five CreateColumn calls the nullable flag and the uniqueness flag are both false, and in all seven CreateStandardColumn calls the nullable flag is false. That makes twenty-four name arguments for twelve names, and seventeen false literals that never vary. A reader has to compare all of them to confirm that no column is special.

The duplication is also a small trap. The audit columns are written with bare literals, so "CREATION_DATE" appears once as the programmer id and once as the SQL name. If somebody mistypes one of the two, the compiler accepts it, and the id used in code silently stops matching the SQL column. The constants in Description.Fields protect against a misspelling but not against a mix-up, because a copied block can still keep the previous column's constant on one of its two lines.

The repeated comments have already drifted apart. The audit columns label the third argument as the SQL column type, while the key columns and the durations leave that line without a comment. This is harmless, but it shows what happens when the same explanation is copied twelve times. The meaning of the positional flags is worth documenting, and it is enough to document it once for each kind of column.

I want two private methods in this class, one per kind of column, each taking only a name and a type. DeclareKeyColumn passes the name twice to CreateColumn, followed by the type and the two false flags. DeclareValueColumn passes the name twice to CreateStandardColumn, followed by the type and the single false flag. SetDescription then becomes twelve one-line declarations, and the argument comments move into the two methods, where each of them appears once per kind.

I considered a single method with a switch for the kind of column. It would bring back a boolean argument at each call, which is the sort of noise I am trying to remove, and it would hide a distinction that the existing comment on the durations takes care to point out. CreateColumn and CreateStandardColumn probably do different things in the base class, so the two routes should stay visible in the names at the place of declaration.

Another option is an array of name and type pairs with a loop over it. It would be about as short, but the comments on FBP_DAY and SCE_ID explain one particular column each, and they read better directly above a statement than inside an initializer. A loop would also make it more awkward to give one column different settings later. With plain statements, such a column can simply call CreateColumn or CreateStandardColumn directly again.

I could also move the shortcut into the base class, since other tables may well be written the same way. That would widen the work to every class deriving from Table, and I would have to check there for clashing names and different flag conventions. Keeping the two methods private limits the effect to this table. If the pattern proves useful elsewhere, they can be moved up later without touching the column list here.

Take FBP_DAY as a first example. Today the call is CreateColumn with Description.Fields.FBP_DAY, Description.Fields.FBP_DAY, typeof(double), false and false. With the new form, SetDescription calls DeclareKeyColumn with Description.Fields.FBP_DAY and typeof(double), and that method calls CreateColumn with the same name twice, the same type, false and false. The base method therefore receives the same five values. The column is still a double inside the key, so the warning above it about fractional values stays accurate.

For an audit column, take "CREATION_DATE". Today CreateStandardColumn receives "CREATION_DATE", "CREATION_DATE", typeof(DateTime) and false. Afterwards DeclareValueColumn receives "CREATION_DATE" and typeof(DateTime), and passes on exactly those four values. The difference is that the literal is typed once, so the programmer id and the SQL name can no longer disagree for this column. The static argument types are unchanged too, string and Type, so the compiler should bind to the same base method as before.

The order of the declarations has to be preserved. Column order may matter to the base class or to code that reads a row by position, so I keep the sequence exactly: the five key columns, the four audit columns, then FBP_DUR, FBP_REAL_DUR and FBP_DUR_SUB. Grouping the durations ahead of the audit columns might read more naturally, but that would be a change in the description and not a simplification, so I leave it alone.

There is one point about timing. SetDescription overrides a base method and is probably called while the base constructor is still running. The two new methods are safe in that situation, because they read no field of this class and only forward their parameters to base methods that SetDescription already calls at the same moment. They add no state, so nothing has to be initialised before them.

One comment has to follow the code. The remark above FBP_DUR says that the duration columns are declared through the standard-column helper and not with CreateColumn. With two local methods in place, the word helper would become ambiguous, so I reword it to say that they are value columns like the audit columns and that they end up in CreateStandardColumn. The comments on the day, on SCE_ID and on the real duration describe the data itself and remain true as they stand.

Callers should notice nothing. The project scheduling code filters this table through EntitySceID, so the schedule entity column must keep its name, and it does, because the same constant reaches CreateColumn in both positions. A useful test would build an empty table and pin the twelve column names in order, their types, and the fact that none of them is nullable. It should give the same result before and after the change, which is the whole requirement here.

@@ -67,80 +67,33 @@
 
             //Nom et types des colonnes
 
-			CreateColumn(Description.Fields.FDB_TYP_ID			    // Id Colonne programmeur
-													   , Description.Fields.FDB_TYP_ID			    // Nom de la colonne SQL
-													   , typeof(int)
-													   , false									// Nullable
-													   , false);								// Unicité de la colonne
-
-			CreateColumn(Description.Fields.FBP_YEAR			    // Id Colonne programmeur
-													   , Description.Fields.FBP_YEAR			    // Nom de la colonne SQL
-													   , typeof(int)
-													   , false									// Nullable
-													   , false);								// Unicité de la colonne
-
-			CreateColumn(Description.Fields.FBP_WEEK			    // Id Colonne programmeur
-													   , Description.Fields.FBP_WEEK			    // Nom de la colonne SQL
-													   , typeof(int)
-													   , false									// Nullable
-													   , false);								// Unicité de la colonne
+			DeclareKeyColumn(Description.Fields.FDB_TYP_ID, typeof(int));
+			DeclareKeyColumn(Description.Fields.FBP_YEAR, typeof(int));
+			DeclareKeyColumn(Description.Fields.FBP_WEEK, typeof(int));
 
 			// The day is stored as a double yet is part of the primary key. Fractional values
 			// therefore become distinct keys, and equality depends on the exact value.
-			CreateColumn(Description.Fields.FBP_DAY			        // Id Colonne programmeur
-													   , Description.Fields.FBP_DAY			// Nom de la colonne SQL
-													   , typeof(double)
-													   , false									// Nullable
-													   , false);								// Unicité de la colonne
+			DeclareKeyColumn(Description.Fields.FBP_DAY, typeof(double));
 
 			// SCE_ID is a string and is part of the key. Values that differ only in case or in
 			// trailing spaces may or may not collide in the database, but they are different keys
 			// in memory.
-			CreateColumn(Description.Fields.SCE_ID			        // Id Colonne programmeur
-													   , Description.Fields.SCE_ID			// Nom de la colonne SQL
-													   , typeof(string)
-													   , false									// Nullable
-													   , false);								// Unicité de la colonne
+			DeclareKeyColumn(Description.Fields.SCE_ID, typeof(string));
 
 
-			CreateStandardColumn("CREATION_ID"						            // Id Colonne programmeur
-													   , "CREATION_ID"							// Nom de la colonne SQL
-													   , typeof(int)							// Type de la colonne SQL
-													   , false);								// Nullable
+			DeclareValueColumn("CREATION_ID", typeof(int));
+			DeclareValueColumn("CREATION_DATE", typeof(DateTime));
+			DeclareValueColumn("MODIFICATION_ID", typeof(int));
+			DeclareValueColumn("MODIFICATION_DATE", typeof(DateTime));
 
-			CreateStandardColumn("CREATION_DATE"					            // Id Colonne programmeur
-													   , "CREATION_DATE"						// Nom de la colonne SQL
-													   , typeof(DateTime)						// Type de la colonne SQL
-													   , false);								// Nullable
-
-			CreateStandardColumn("MODIFICATION_ID"					            // Id Colonne programmeur
-													   , "MODIFICATION_ID"						// Nom de la colonne SQL
-													   , typeof(int)							// Type de la colonne SQL
-													   , false);								// Nullable
-
-			CreateStandardColumn("MODIFICATION_DATE"				            // Id Colonne programmeur
-													   , "MODIFICATION_DATE"					// Nom de la colonne SQL
-													   , typeof(DateTime)						// Type de la colonne SQL
-													   , false);								// Nullable
-
-			// The duration columns are declared through the standard-column helper, like the audit
-			// columns, not with CreateColumn.
-			CreateStandardColumn(Description.Fields.FBP_DUR			            // Id Colonne programmeur
-													   , Description.Fields.FBP_DUR			// Nom de la colonne SQL
-													   , typeof(decimal)
-													   , false);								// Nullable
+			// The duration columns are value columns, like the audit columns: they go through
+			// CreateStandardColumn, not CreateColumn.
+			DeclareValueColumn(Description.Fields.FBP_DUR, typeof(decimal));
 
 			// Real duration, kept next to the planned FBP_DUR so the two can be compared for the
 			// same type and day.
-			CreateStandardColumn(Description.Fields.FBP_REAL_DUR		        // Id Colonne programmeur
-													   , Description.Fields.FBP_REAL_DUR	// Nom de la colonne SQL
-													   , typeof(decimal)
-													   , false);								// Nullable
-
-			CreateStandardColumn(Description.Fields.FBP_DUR_SUB		            // Id Colonne programmeur
-													   , Description.Fields.FBP_DUR_SUB	// Nom de la colonne SQL
-													   , typeof(decimal)
-													   , false);								// Nullable
+			DeclareValueColumn(Description.Fields.FBP_REAL_DUR, typeof(decimal));
+			DeclareValueColumn(Description.Fields.FBP_DUR_SUB, typeof(decimal));
 
 			//Champ identifiant de la table
 			sChampId = "";
@@ -154,6 +107,35 @@
 
 			}
 
+		/// <summary>
+		/// Déclare une colonne de la clé primaire, non nullable et non unique à elle seule.
+		/// L'Id programmeur est toujours identique au nom de la colonne SQL.
+		/// </summary>
+		/// <param name="columnName">Nom de la colonne SQL</param>
+		/// <param name="columnType">Type de la colonne SQL</param>
+		private void DeclareKeyColumn(string columnName, Type columnType)
+		{
+			CreateColumn(columnName				// Id Colonne programmeur
+						 , columnName			// Nom de la colonne SQL
+						 , columnType			// Type de la colonne SQL
+						 , false				// Nullable
+						 , false);				// Unicité de la colonne
+		}
+
+		/// <summary>
+		/// Déclare une colonne standard hors clé primaire (audit ou durée), non nullable.
+		/// L'Id programmeur est toujours identique au nom de la colonne SQL.
+		/// </summary>
+		/// <param name="columnName">Nom de la colonne SQL</param>
+		/// <param name="columnType">Type de la colonne SQL</param>
+		private void DeclareValueColumn(string columnName, Type columnType)
+		{
+			CreateStandardColumn(columnName		// Id Colonne programmeur
+						 , columnName			// Nom de la colonne SQL
+						 , columnType			// Type de la colonne SQL
+						 , false);				// Nullable
+		}
+
 		protected override void GoFactorySave()
 		{
 			// Delegates to the factory, so the save depends on that factory's current adapter.
